The true air speed of the virtual FBO aircraft can only be read or set while its own cruise profile is the first in the list. Put any other kind of profile ahead of it and both fail with a null reference. The speed should work wherever that profile stands. If there is no such profile at all, the failure should be an invalid operation, as it already is for an empty list. The long set-up routine should also be divided so that structure, standard weights and configuration can each be read separately, with the resulting aircraft unchanged.

The speed of this aircraft is stored in the EFBOCruiseProfile that Initialize adds to the type's CruiseProfileList. TrueAirSpeed gets back to it by position: it takes First() and casts the result with `as EFBOCruiseProfile`. The set-up code has a comment admitting the consequence, namely that this profile must stay the first entry. Nothing enforces that. The list belongs to the aircraft type and accepts Add from outside this property, so the rule holds only as long as everyone who touches the list happens to know it.

When the rule is broken, the symptom is poor. If the first entry is some other kind of cruise profile, the `as` cast quietly gives null and the access to FixedSpeed throws a NullReferenceException. The setter has the same expression and the same fault. The profile that holds the speed may be sitting one place further down, perfectly usable, and the property still cannot reach it.

Take a list that holds only the virtual profile with a FixedSpeed of 250. The present getter returns 250, and so will the new one. Now put a profile of another kind at index 0, so the virtual one moves to index 1. The present getter casts the wrong entry to null and throws; the present setter, given 300, throws as well and stores nothing. With a lookup by type, the getter returns 250 and the setter puts 300 into the profile at index 1, leaving the one at index 0 alone.

The property really wants the virtual profile, not the first profile, so I ask for it in those terms: OfType<EFBOCruiseProfile>() followed by First(). System.Linq is already in use here for First(), so no import is needed. Both accessors go through one private method, GetVirtualCruiseProfile, because the getter and setter must always agree on which entry they mean. Two copies of the expression could drift apart.

An alternative is to keep the profile in a field when Initialize creates it. I decide against that. The list on the type is where the profile lives, and if somebody replaces the entry with a new EFBOCruiseProfile, a field would go on reading and writing the old object while the list held another. Looking in the list each time keeps a single source of truth. Inserting at index 0 rather than adding would not help either, since a later insertion could still push the profile down.

The edge cases are few. With an empty list, First() throws InvalidOperationException today, and it still does after the type filter. With entries but no virtual profile among them, today's result is a NullReferenceException; it becomes an InvalidOperationException, which is a fairer description and matches the empty case. If there are two virtual profiles, the earlier one wins. Where one of them is at the head of the list, that is the same entry the present code picks.

The conversion to int stays exactly as it is. The comment above the getter says that a FixedSpeed of 250.9 reads as 250, and that remains true because the cast is still applied to the same value. I know that the flight specification check tests for a TrueAirSpeed of zero or less on this aircraft, and that the flight file data writes the number out as text. Rounding would alter what those places receive, and it has nothing to do with finding the profile.

The second half of the need is the set-up itself. One method creates the cruise profile, the structure specification, the aircraft structure profile and the standard weights, and the local profile1 is created in the middle of the structure work, then filled in further down. To see what the configuration contains, a reader has to follow two half-built objects at once. The positional rule sat in the midst of that, which makes it easy to miss.

I divide it by the object being produced. CreateStructureSpecification returns the structure without limitations, CreateWeightParameters returns the standard weights, and CreateStructureProfile puts them together with the zero BasicMass and the 0.0 DryArm and marks the result default. Initialize then reads as two additions to the type: the cruise profile and the configuration. I stop short of a method per compartment, because those are a few lines each and read well in sequence inside the structure step.

The values must come through intact. The properties of the structure profile are assigned in the same order as now: mass, arm, weights, structure, default flag. The cruise profile still goes into its list before the configuration goes into the other one. The new methods are ordinary private instance methods like GetRealType, they read no state that has yet to be set, and so they are safe to call while the constructor is running.

Two comments need care. The warning that the profile must stay first becomes false, so the one in its place says that TrueAirSpeed goes by type and other profiles may stand on either side. The class summary says both parts are built in Initialize; since the configuration is now assembled in its own method, I word it as added there, and mention that further cruise profiles may take any place. Whether any code already puts profiles into this list is something I still have to check, but none can be depending on the null reference in a useful way.

A test should create an EFBOAircraft, set TrueAirSpeed to 250, insert a cruise profile of another kind at the head of the type's list, and expect to read 250. It should then set 300 and read 300 back, which covers the setter in the same position. A companion case removes the virtual profile, leaves the other, and expects InvalidOperationException. For the set-up, it is enough to check that a fresh aircraft has one configuration, that it is marked default, and that its weights and structure are present.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Virtual aircraft whose type holds one cruise profile and one structure configuration, both
-    /// built in Initialize.
+    /// added in Initialize. Further cruise profiles may take any place in the list.
     /// </summary>
     public class EFBOAircraft : EAircraft
     {
@@ -37,12 +37,20 @@
             Type.WeightUnit = new Pound();
             
             // configure performance profile
-            EFBOCruiseProfile profile = new EFBOCruiseProfile();
-            // TrueAirSpeed reads CruiseProfileList.First(), so this profile must stay the first
-            // entry.
-            realType.CruiseProfileList.Add(profile);
+            // TrueAirSpeed finds this profile by its type, so other profiles may stand before or
+            // after it.
+            realType.CruiseProfileList.Add(new EFBOCruiseProfile());
             
             // configure structure
+            realType.ConfigurationList.Add(CreateStructureProfile());
+        }
+
+        /// <summary>
+        /// Builds a structure without limitations: one crew compartment, one passenger
+        /// compartment and one fuel tank.
+        /// </summary>
+        private EStructureSpecification CreateStructureSpecification()
+        {
             EStructureSpecification structureSpecification = new EStructureSpecification();
 
             
@@ -65,18 +73,21 @@
             };
             structureSpecification.PaxCompartmentSpecifications.Add(paxSpec);
 
-            EAircraftStructureProfile profile1 = new EAircraftStructureProfile();
-            profile1.BasicMass = ASMass.Zero;
-            profile1.DryArm = ASGenericMeasurement.Create(0.0);
-
-
             // A single tank of double.MaxValue kilograms, so any fuel amount fits.
             structureSpecification.FuelTankSpecifications = new List<EFuelTankSpecification>
             {
                 new EFuelTankSpecification() { MaxCapacity = ASMass.Create<Kilogram>(double.MaxValue) }
             };
 
-            profile1.WeightParameters = new EStructureWeightParameters()
+            return structureSpecification;
+        }
+
+        /// <summary>
+        /// Builds the standard weights of passengers and luggage.
+        /// </summary>
+        private EStructureWeightParameters CreateWeightParameters()
+        {
+            return new EStructureWeightParameters()
             {
                 Adult = ASMass.Create(),
                 Female = ASMass.Create(),
@@ -86,12 +97,24 @@
                 StandardLuggage = ASMass.Create(),
                 
             };
+        }
 
-            profile1.StructureSpecification = structureSpecification;
+        /// <summary>
+        /// Builds the configuration of the virtual aircraft from its structure and standard
+        /// weights.
+        /// </summary>
+        private EAircraftStructureProfile CreateStructureProfile()
+        {
+            EAircraftStructureProfile structureProfile = new EAircraftStructureProfile();
+            structureProfile.BasicMass = ASMass.Zero;
+            structureProfile.DryArm = ASGenericMeasurement.Create(0.0);
+            structureProfile.WeightParameters = CreateWeightParameters();
+            structureProfile.StructureSpecification = CreateStructureSpecification();
 
             // The only configuration, so it is marked default.
-            profile1.IsDefault = true;
-            realType.ConfigurationList.Add(profile1);
+            structureProfile.IsDefault = true;
+
+            return structureProfile;
         }
         /// <summary>
         /// Gets 'Type' as EAircraftType.
@@ -104,6 +127,15 @@
         }
 
         /// <summary>
+        /// Gets the virtual cruise profile, wherever it stands in the list. Throws
+        /// InvalidOperationException if the list holds none.
+        /// </summary>
+        private EFBOCruiseProfile GetVirtualCruiseProfile()
+        {
+            return GetRealType().CruiseProfileList.OfType<EFBOCruiseProfile>().First();
+        }
+
+        /// <summary>
         /// Gets or sets the fixed speed of the virtual cruise profile.
         /// </summary>
         public int TrueAirSpeed 
@@ -112,11 +144,11 @@
             get
             {
                 // The cast to int truncates: a FixedSpeed of 250.9 reads as 250.
-                return (int)(GetRealType().CruiseProfileList.First() as EFBOCruiseProfile).FixedSpeed;
+                return (int)GetVirtualCruiseProfile().FixedSpeed;
             }
             set
             {
-                (GetRealType().CruiseProfileList.First() as EFBOCruiseProfile).FixedSpeed = value;
+                GetVirtualCruiseProfile().FixedSpeed = value;
             }
         }
     }
